The female skin's footstep sounds depend on the frame rate. Each call adds a fixed share of the horizontal speed instead of the distance actually walked, so steps speed up on fast machines and slow down on slow ones. Latching onto a crate mid-stride plays a spurious extra step. Landing while moving plays a step on top of the landing sound. The falling loop only starts on an exact velocity edge, and it is never stopped when the skin is cleared or disabled. Footsteps should follow real ground distance, and the fall sound should match the player's actual state.

Today `UpdateAudio` takes the footstep distance as `Mathf.Abs(playerMotor.velocity.x * 0.01f)` per call. That is a fixed 1% of the speed no matter how much time has passed. `UpdateAnimation` in the same class scales with `Time.deltaTime`, so this method is probably called once per frame as well, and the step cadence then rises and falls with the frame rate. At speed 6 and stride 1.7, each call adds 0.06. The floor crosses 1 on the 29th call, since 28 × 0.06 is 1.68 and 29 × 0.06 is 1.74. At 60 calls a second that is about 0.48 s per step; at 144 it is about 0.20 s. The stride values (1.7, 1.3, 1.05) only make sense as world distances, so the scale factor is the thing that is wrong.

I want the distance to be `Mathf.Abs(playerMotor.velocity.x) * Time.deltaTime`, which is the ground actually covered along x. With that, the same example gives 0.1 per frame at 60 fps, reaching one stride after about 17 frames, or 0.28 s. At 144 fps it gives about 0.0417 per frame and 41 frames, again about 0.28 s. `Time.deltaTime` also returns the fixed step if this ever runs from the physics loop, so the distance stays right either way.

One change follows from this. The old code could only ever add a small amount per call, so its `steps += 1f` could never fall behind. With real time, one long frame can pass several strides at once. Take a 0.5 s hitch at speed 6 starting from 0.5 accumulated: the total becomes 3.5 and `next` is 2. The old increment would play one sound, leave `steps` at 1, and play another on the very next frame, a small burst for distance already gone. I set `steps = next` instead, so one sound plays and every passed stride is counted. I prefer that to clamping the time step, which would quietly lose distance and throw the later rhythm off.

The second problem is the stride switch. When the chosen stride differs from `stride_Prev`, the code sets `accumulatedDistance` and `steps` to zero. The very next check, `distance != 0f && accumulatedDistance == 0f`, then treats this as movement starting and plays a step at once. Say the player is walking with 1.2 accumulated against stride 1.7 and latches onto a crate. The push stride 1.3 is chosen, the count restarts, and a step sounds mid-stride.

Instead I scale the distance by `stride_Current / stride_Prev`. That keeps `accumulatedDistance / stride`, and with it the step count, unchanged. In the same example 1.2 becomes about 0.918 against 1.3, no sound plays, and the next step comes after about 0.38 more units. `stride_Prev` starts at 0, so I only rescale when it is positive. On the first call the distance is 0 anyway.

Third, while airborne the distance is 0, so the stop branch clears the count. On the landing frame with horizontal speed, the first-step check then fires in the same call that sends `Player_Landing`. I skip that immediate step when the player has just landed, because the landing sound already marks the foot touching down. The distance is still counted, so the next step comes one stride later rather than at once. The "just landed" test is the same `!playerMotor.lastFrameGrounded && playerMotor.grounded` that the method already uses for the landing sound, so I give it a small helper and use it for both.

Fourth, the falling sound is edge-triggered. It starts only when `velocity.y < 0f` while `lastFrameYvel >= 0f`. It stops on landing or when the vertical velocity turns positive again after being negative. Nothing records whether the loop is running. Two things go wrong. A fall that is already under way when audio starts being updated, for example right after the skin is enabled in mid-air, never starts the loop. And `ClearAnimation` or a disabled skin leaves a running loop playing, with nothing to stop it until some later landing.

I replace the edge checks with a level check plus a remembered flag. The loop should run exactly while the player is not grounded and `velocity.y < 0f`. The event is sent only when that differs from what was last sent. Landing and turning upward both end the fall, as before. A vertical velocity of exactly 0 in the air now ends it too. Since the flag records what was sent, clearing or disabling the skin can stop the loop reliably. The next audio update restarts it if the player really is still falling.

A caller will notice a few things. `Player_Falling` false is no longer sent on every landing, only when the loop was running. A fall already in progress now starts the loop. `ClearAnimation` and `SetSkinEnabled(false)` now stop the loop and reset the step count. `ClearAnimation` does this even when its animator branch is skipped, because the audio state has nothing to do with whether the animator is active.

I chose not to touch `PauseAnimation`. I cannot tell from here whether it runs once or on every paused frame. If it ran alongside audio updates, a stop there would flip the loop on and off.

The push/pull choice is computed twice today, with the same `Map(playerMotor.lastDirection.x, -1f * playerMotor.latchDir, 1f * playerMotor.latchDir, 0f, 1f)` call in `UpdateAnimation` and in `UpdateAudio`. The stride selection compares that result exactly against 1. I pull the call into one helper so the blend target and the stride choice cannot drift apart, and keep the exact comparison so the chosen stride stays the same. I also only compute it for the stride choice while latched. The `Map` comment says its bounds must differ, and `latchDir` may well be 0 when nothing is latched.

The public fields `accumulatedDistance`, `steps`, `stride`, `stride_Prev`, `stride_Crate_Push` and `stride_Crate_Pull` keep their names and types. Setup code assigns other members of this skin and a test fetches it by type, so I leave the public surface alone. Their meaning shifts slightly: `accumulatedDistance` is now world distance. I update the comments to say so, along with the worked example about 1.7 and 3.5, which still holds.

A test should drive the skin with a stub motor at constant ground speed and count `Player_Step` events over the same simulated time at two different delta times. The counts should match. It should latch mid-stride and check that no step sounds at the switch. It should land with horizontal speed and check that only `Player_Landing` plays that frame. It should feed one large delta and check for one sound, then no burst on the following frames. Finally, it should start a fall, call `ClearAnimation`, and check that `Player_Falling` false is sent exactly once.

@@ -24,6 +24,11 @@
 
 		private float pushPull;
 
+		/// <summary>
+		/// Whether the falling sound has been started and not yet stopped.
+		/// </summary>
+		private bool fallingAudio;
+
 		public float latched;
 
 		public Animator animator;
@@ -48,12 +53,19 @@
 
 		private float lastFrameXVel;
 
+		/// <summary>
+		/// Ground distance in world units walked since movement last started, measured against
+		/// the current stride.
+		/// </summary>
 		public float accumulatedDistance;
 
+		/// <summary>
+		/// Strides passed since movement last started; the step sound at the start is not counted.
+		/// </summary>
 		public float steps;
 
 		/// <summary>
-		/// Distance per step sound; pushing and pulling a latched crate use shorter strides.
+		/// World distance per step sound; pushing and pulling a latched crate use shorter strides.
 		/// </summary>
 		public float stride = 1.7f;
 
@@ -123,6 +135,7 @@
 
 		public override void ClearAnimation()
 		{
+			StopAudio();
 			if ((bool)animator && animator.isActiveAndEnabled)
 			{
 				animator.SetFloat("xVel", 0f);
@@ -154,6 +167,11 @@
 
 		public override void SetSkinEnabled(bool value)
 		{
+			// A disabled skin no longer updates its audio, so it must not leave sounds running.
+			if (!value)
+			{
+				StopAudio();
+			}
 			animator.enabled = value;
 			skinnedMesh.enabled = value;
 		}
@@ -187,69 +205,142 @@
 
 		public override void UpdateAudio()
 		{
+			UpdateStepAudio();
+			UpdateJumpAudio();
+			UpdateFallAudio();
+		}
+
+		/// <summary>
+		/// Step sounds: the first at once when movement starts on the ground, then one each time
+		/// the walked distance passes another stride.
+		/// </summary>
+		private void UpdateStepAudio()
+		{
 			float distance = 0f;
 			if (playerMotor.grounded)
 			{
-				// Distance per call is 1% of horizontal speed, and counts only on the ground.
-				distance = Mathf.Abs(playerMotor.velocity.x * 0.01f);
-			}
-			// Remaps movement direction from -latchDir..latchDir onto 0..1; a result of 1 selects
-			// the pull stride.
-			float pushPullDirection = Map(playerMotor.lastDirection.x, -1f * playerMotor.latchDir, 1f * playerMotor.latchDir, 0f, 1f);
-			float stride_Current = (!playerMotor.latched) ? stride : ((pushPullDirection == 1f) ? stride_Crate_Pull : stride_Crate_Push);
-			// A stride change restarts the count so steps are measured against the new stride.
+				// World distance covered along x since the last call, so the step rate does not
+				// depend on how often this runs. Only ground movement counts.
+				distance = Mathf.Abs(playerMotor.velocity.x) * Time.deltaTime;
+			}
+			float stride_Current = CurrentStride();
+			// A stride change keeps the progress toward the next step: the distance is rescaled
+			// so that distance / stride, and with it the step count, stays the same.
 			if (stride_Current != stride_Prev)
 			{
-				accumulatedDistance = 0f;
-				steps = 0f;
-			}
-			stride_Prev = stride_Current;
-			// The first step sounds at once when movement starts.
-			if (distance != 0f && accumulatedDistance == 0f)
+				if (stride_Prev > 0f)
+				{
+					accumulatedDistance *= stride_Current / stride_Prev;
+				}
+				stride_Prev = stride_Current;
+			}
+			// Stopping resets the count so the next movement again starts with a step.
+			if (distance == 0f)
+			{
+				ResetSteps();
+				return;
+			}
+			// The first step sounds at once when movement starts, unless the player lands this
+			// frame, where the landing sound already marks the foot touching down.
+			if (accumulatedDistance == 0f && !JustLanded())
 			{
 				ContentManager_Audio.SetEvent("Player_Step", true);
 			}
 			accumulatedDistance += distance;
-			// Example: stride 1.7 and 3.5 accumulated gives 2; steps rises by at most one per
-			// call.
+			// Example: stride 1.7 and 3.5 accumulated gives 2. A long frame that passes several
+			// strides at once plays one sound and counts them all, so no late burst follows.
 			float next = Mathf.Floor(accumulatedDistance / stride_Current);
 			if (next > steps)
 			{
 				ContentManager_Audio.SetEvent("Player_Step", true);
-				steps += 1f;
-			}
-			// Stopping resets the count so the next movement again starts with a step.
-			if (distance == 0f && accumulatedDistance != 0f)
-			{
-				steps = 0f;
-				accumulatedDistance = 0f;
-			}
+				steps = next;
+			}
+		}
+
+		private void UpdateJumpAudio()
+		{
 			// Jump sound: the player left the ground this frame while moving up.
 			if (playerMotor.lastFrameGrounded && !playerMotor.grounded && playerMotor.velocity.y > 0f)
 			{
 				ContentManager_Audio.SetEvent("Player_Jump", true);
 			}
-			// Falling starts when vertical velocity turns negative and stops on landing or when it
-			// turns positive again in the air.
-			if (!playerMotor.grounded && playerMotor.velocity.y < 0f && playerMotor.lastFrameYvel >= 0f)
-			{
-				ContentManager_Audio.SetEvent("Player_Falling", true);
-			}
-			if ((!playerMotor.lastFrameGrounded && playerMotor.grounded) || (!playerMotor.grounded && playerMotor.velocity.y > 0f && playerMotor.lastFrameYvel < 0f))
-			{
-				ContentManager_Audio.SetEvent("Player_Falling", false);
-			}
-			if (!playerMotor.lastFrameGrounded && playerMotor.grounded)
+		}
+
+		/// <summary>
+		/// The falling sound runs exactly while the player is in the air and moving down, so a
+		/// fall already under way starts it and landing or turning upward stops it. The landing
+		/// sound plays on the first grounded frame after being airborne.
+		/// </summary>
+		private void UpdateFallAudio()
+		{
+			bool falling = !playerMotor.grounded && playerMotor.velocity.y < 0f;
+			if (falling != fallingAudio)
+			{
+				SetFallingAudio(falling);
+			}
+			if (JustLanded())
 			{
 				ContentManager_Audio.SetEvent("Player_Landing", true);
 			}
+		}
+
+		private void SetFallingAudio(bool value)
+		{
+			fallingAudio = value;
+			ContentManager_Audio.SetEvent("Player_Falling", value);
+		}
+
+		/// <summary>
+		/// Silences the falling sound if it runs and restarts the step count, for a skin that is
+		/// cleared or disabled. The next audio update starts the fall again if it still applies.
+		/// </summary>
+		private void StopAudio()
+		{
+			ResetSteps();
+			if (fallingAudio)
+			{
+				SetFallingAudio(false);
+			}
+		}
+
+		private void ResetSteps()
+		{
+			steps = 0f;
+			accumulatedDistance = 0f;
+		}
+
+		private bool JustLanded()
+		{
+			return !playerMotor.lastFrameGrounded && playerMotor.grounded;
+		}
+
+		/// <summary>
+		/// The normal stride, or while latched the pull stride when the push/pull target is 1 and
+		/// the push stride otherwise.
+		/// </summary>
+		private float CurrentStride()
+		{
+			if (!playerMotor.latched)
+			{
+				return stride;
+			}
+			return (PushPullTarget() == 1f) ? stride_Crate_Pull : stride_Crate_Push;
+		}
+
+		/// <summary>
+		/// Remaps movement direction from -latchDir..latchDir onto 0..1; the Direction blend moves
+		/// toward this value, and a result of 1 selects the pull stride.
+		/// </summary>
+		private float PushPullTarget()
+		{
+			return Map(playerMotor.lastDirection.x, -1f * playerMotor.latchDir, 1f * playerMotor.latchDir, 0f, 1f);
 		}
 
 		public override void UpdateAnimation()
 		{
 			float horizontal = playerMotor.HorizontalAnim();
 			UpdateHatOrientation();
-			pushPull = Mathf.MoveTowards(pushPull, Map(playerMotor.lastDirection.x, -1f * playerMotor.latchDir, 1f * playerMotor.latchDir, 0f, 1f), PUSHPULL_SMOOTH * Time.deltaTime);
+			pushPull = Mathf.MoveTowards(pushPull, PushPullTarget(), PUSHPULL_SMOOTH * Time.deltaTime);
 			animator.SetFloat("Direction", pushPull);
 			latched = Mathf.MoveTowards(latched, playerMotor.latched ? 1f : 0f, LATCHED_SMOOTH * Time.deltaTime);
 			animator.SetLayerWeight(1, latched);
